A role user with a malformed SID is copied into the generated role unchecked, so the mistake can only surface later, away from the role and user that caused it. Role generation should fail straight away with an error naming the role, the user and the bad SID.

The only check on a user's Sid today is IsNotEmpty, which drops users who have none. Anything else goes into a Member exactly as it stands. A user whose Sid is "12345" therefore produces a Member with Sid "12345", although that cannot be a Windows SID. Whatever consumes the role later probably rejects it, but by then the link to the role and user in the model is easily lost.

GenerateMember is the right place to catch this, since it is where a user's Sid becomes part of the output. It only receives the RoleUser, so the role has to be passed in as well for the message to say which role is affected. Filtering malformed entries out next to the empty ones would be shorter, but it would silently drop someone the model lists as a member. I prefer to stop. SecurityIdentifier already understands the string format, so parsing with it avoids a hand-written pattern. Its own ArgumentException knows nothing about roles or users, so I wrap it in an InvalidOperationException and keep it as the inner exception.

With the check in place, "12345" gives an error that contains the user name, the role name and "12345". A well-formed value such as "S-1-5-21-1-2-3-1001" still yields a Member with that same Sid and UserName, because the parsed object is discarded and the original string is emitted. Users without a Sid are filtered out before the check, so they are still skipped and do not become errors. The first malformed member ends generation, so several bad entries are reported one at a time. Parsing also means that ordinary members now rely on the Windows SID support in the platform, which seems acceptable for code that deals in Windows SIDs.

Tests should pin down that a malformed Sid throws with all three values in the message and the parsing failure as inner exception, that a valid Sid comes through character for character, and that an empty Sid beside a valid one is still left out without an error. Any existing test that uses placeholder text as a Sid would need a well-formed one, which still has to be checked.

@@ -4,6 +4,7 @@
  * members are either a single substituted Everyone member or those of the role's users whose Sid
  * passes IsNotEmpty.
  */
+using System;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using System.Security.Principal;
@@ -66,7 +67,7 @@
         // output order follows role.Members.
         return role.Members
             .Where(u => u.Sid.IsNotEmpty())
-            .Select(GenerateMember)
+            .Select(u => GenerateMember(role, u))
             .ToArray();
     }
 
@@ -82,8 +83,22 @@
         };
     }
 
-    private static Member GenerateMember(RoleUser roleUser)
+    private static Member GenerateMember(
+        ResolvedModelRole role,
+        RoleUser roleUser)
     {
+        try
+        {
+            // Parsed only to check the format. The Sid is emitted as it was given.
+            _ = new SecurityIdentifier(roleUser.Sid);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException(
+                $"User '{roleUser.UserName}' of role '{role.Name}' has a malformed SID '{roleUser.Sid}'.",
+                e);
+        }
+
         return new()
         {
             Sid = roleUser.Sid,
